Code holding a BackgroundTabStyleClass variable cannot read or set the label's font, colour or offset without first casting to IGridLabel2, which makes ordinary styling awkward. These three properties should be usable directly on the class, while access through IGridLabel2 keeps working as it does today.

Font, Color and LabelOffset are declared as explicit implementations of IGridLabel2, and the header comment states the consequence: such members can be reached only through an IGridLabel2 reference. The accessors are complete, each with a native getter and setter. What stands in the way is purely the form of the declaration, which keeps the names off the class's own surface. These are the settings someone styling a label wants first, so the cast is friction with no benefit.

I make the three properties public virtual extern and drop the interface qualifier. Their names and types still match what IGridLabel2 declares, so each one satisfies that interface implicitly. The alternative is to keep the explicit versions and put public twins beside them, but that doubles the accessors and leaves open which interface member the public ones bind to. Ordinary helper methods with bodies are no option, because a ComImport class accepts only extern or abstract methods.

Take a variable named style of type BackgroundTabStyleClass. Today style.LabelOffset = 2.5 does not compile, since the class exposes no such name, while ((IGridLabel2)style).LabelOffset = 2.5 does. With the public declaration both compile and go through the same setter. Likewise, style.Color yields an IColor directly instead of a compile error. The marshalling attributes on the accessors stay as they are, and so does the alias attribute on Font, so values cross to native code in the same form.

The header comment becomes false for these three, so it has to say which members still need the interface: DisplayName, EditObject and the map grid indexer. I leave those alone because they are not styling settings. The BackgroundTabStyle interface names this class through its CoClass attribute, and that link is unaffected. A test should compile class-typed access to all three properties and, where the native component is installed, set an offset through the class and read the same value back through IGridLabel2, then the other way round.

@@ -1,8 +1,10 @@
 /*
  * Declares a managed proxy for a COM grid-label style whose members all forward to native code.
  * QueryTextExtent, Draw and CreateElement take the same value, point, axis and display arguments,
- * while PrepareDraw takes a string label, a tab width and an axis. Several IGridLabel2 members are
- * implemented explicitly, so they can be reached only through an IGridLabel2 reference.
+ * while PrepareDraw takes a string label, a tab width and an axis. Font, Color and LabelOffset can
+ * be read and set on the class itself as well as through IGridLabel2. DisplayName, EditObject and
+ * the map grid indexer are implemented explicitly, so they can be reached only through an
+ * IGridLabel2 reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,8 +102,12 @@
 		    set;
         }
 
+        /// <summary>
+        /// Font, Color and LabelOffset are public, so class-typed callers need no cast. They also
+        /// implement IGridLabel2, so calls through that interface reach the same accessors.
+        /// </summary>
         [ComAliasName("stdole.IFontDisp")]
-        extern stdole.IFontDisp IGridLabel2.Font
+        public virtual extern stdole.IFontDisp Font
         {
 		    [return: MarshalAs(UnmanagedType.Interface)]
 		    [return: ComAliasName("stdole.IFontDisp")]
@@ -112,7 +118,7 @@
 		    set;
         }
 
-        extern ESRI.ArcGIS.Display.IColor IGridLabel2.Color
+        public virtual extern ESRI.ArcGIS.Display.IColor Color
         {
 		    [return: MarshalAs(UnmanagedType.Interface)]
 		    [MethodImpl(MethodImplOptions.InternalCall)]
@@ -122,7 +128,11 @@
 		    set;
         }
 
-        extern double IGridLabel2.LabelOffset
+        /// <summary>
+        /// Unlike Font and Color, LabelOffset is a plain double, so reading it gives a copy and a
+        /// new value has to be assigned back.
+        /// </summary>
+        public virtual extern double LabelOffset
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
